When something goes wrong in the ECS helpers, the errors say almost nothing. If `Ecs.World` has not been set yet, or has been disposed, the first call fails with a bare null or native error that does not mention the world. Reading, writing or fetching a buffer for a component the entity lacks hands a raw pointer or buffer error back to the caller, with no component name and no entity. Passing a non-IL2CPP type to a query fails inside the type lookup without naming the type. Each of these failures should produce a message that names the world state, the entity and its prefab, or the offending type.

Every helper in `Ecs` except `ToList` goes through the `EM` property, which is simply `World.EntityManager`. If no system patch has assigned `World` yet, for example when a server-side command runs before anything has set it, the first helper call dies with a NullReferenceException. Nothing in it says that `Ecs.World` is the missing piece. A world that has been assigned and later disposed is worse, because the failure then happens somewhere inside the EntityManager. I want `EM` to check both conditions and throw an InvalidOperationException that says what is wrong. For a disposed world the message also includes `World.Name`, so it is clear which world was stale.

`Read<T>` and `Write<T>` pass `ct.TypeIndex` straight to `GetComponentDataRawRO`/`GetComponentDataRawRW` and then do an `Unsafe.Read`/`Unsafe.Write` through the pointer. The only protection is the comment saying that `TryRead` checks `Exists` and `Has` first. Direct callers get no such check. `Ecs.Read<Equipment>(character)` is used that way, and so is `Guid` in principle, although that one checks `Has` itself. When the component is missing, the caller gets whatever the native layer does with a bad request. Either the error names neither the entity nor the type, or there is no error at all and the caller gets garbage. `Buffer<T>` has the same gap with `GetBuffer`. The cheapest fix that stays within this file's job is to ask `Has<T>()` first and, when it is false, throw an error built from the component's type name and a description of the entity.

For that description I want a small private helper. It reports `Entity.Null` as such. For any other entity it formats the index and version, says "does not exist" when `EM.Exists` is false, and otherwise appends the prefab GUID hash via `Guid()` if it is non-zero. The prefab hash is what makes these messages useful in this codebase, since callers everywhere identify entities by `Guid(...).GuidHash`. I keep `Describe` away from any path that could recurse. `Guid()` already checks `Has<PrefabGUID>` before reading, so describing an entity never triggers the missing-component path. The existence check runs before `Guid()`, so a destroyed entity is never asked for components. A second private helper builds the exception so that Read, Write and Buffer all use the same wording, in the form "Ecs.Read<Equipment>: Entity(1234:2) guid 56789 has no Equipment component."

I considered wrapping the native calls in try/catch and rethrowing with context, which would avoid the extra `HasComponent` call. I decided against it. Some of these paths may not throw at all but silently hand back a bad pointer, and catching across the interop boundary hides where the failure started. The extra `HasComponent` lookup is a cheap chunk lookup. `TryRead` and `Guid` will now call `Has` twice on their success path, which I accept. The comment above `Read` has to change, because `Read` itself now refuses a missing component instead of relying on `TryRead` to have checked.

`Query` calls `Il2CppType.From(t)` inside the loop. Given a plain managed type, or a null slipping through `params`, that call throws an interop exception that names neither the type nor the query. On that path the `EntityQueryBuilder` allocated with `Allocator.Temp` is also never disposed. In this one place try/catch is the right tool, because the failure is a managed lookup rather than a native pointer. I want the catch to dispose the builder and throw an ArgumentException that names the bad type, lists every type in the query for context, and keeps the original exception as the inner one. The construction of the `ComponentType` moves into the try block, and `AddAll` stays outside it.

Caller-visible differences are limited to failure cases. An unset or disposed world now raises InvalidOperationException instead of a null reference or native error. Read, Write and Buffer on an entity lacking the component raise InvalidOperationException instead of whatever the native layer did. A bad query type raises ArgumentException with the inner exception attached. Successful calls return exactly what they return today, and `Exists`, `Has`, `TryRead`, `Guid`, `Add`, `Remove` and `ToList` keep their behaviour. `TryRead` still returns false for a missing component, because it checks before calling `Read`.

Some examples. Take `Ecs.Guid(entity)` before any patch has set `World`. Today that throws NullReferenceException from inside the `EM` getter. Afterwards the message reads "Ecs.World is not set; assign it from a system update before touching entities." Now take `Ecs.Read<Equipment>(e)` on a live entity with index 1234, version 2 and prefab hash 56789 that has no Equipment. Today the raw read proceeds into native code with no context. Afterwards it throws "Ecs.Read<Equipment>: Entity(1234:2) guid 56789 has no Equipment component." The same call on a destroyed entity reports "Entity(1234:2) (does not exist)" instead. The reason is that `HasComponent` is false for an entity that no longer exists, so the `Has` check fails, and `Describe` then reports the missing entity.

The header comment states that World must be set first. I amend it to say that an unset or disposed world now throws a descriptive error, so the comment stays true.

A test should pin down four things. First, the `EM` message for a null world. Second, that `Read`, `Write` and `Buffer` throw InvalidOperationException with both the type name and the entity index in the message when the component is absent. Third, that `TryRead` still returns false without throwing. Fourth, that `Query` with a non-IL2CPP type throws ArgumentException carrying an inner exception, and that valid queries such as the VBlood and Translation query still build as before.

@@ -1,7 +1,9 @@
 /*
  * Gives Entity extension methods for reading, writing, adding, removing and checking components,
  * plus query helpers. Every call goes through the static World's EntityManager, so World must be
- * set first; the camera patch sets it on each update. Component types are resolved through
+ * set first (an unset or disposed World throws with a message saying so); the camera patch sets
+ * it on each update. Missing components and bad query types fail with the entity and type named.
+ * Component types are resolved through
  * Il2CppType at each call.
  */
 using Unity.Entities;
@@ -20,18 +22,43 @@
 internal static class Ecs
 {
     public static World World;
-    static EntityManager EM => World.EntityManager;
+    static EntityManager EM
+    {
+        get
+        {
+            if (World == null)
+                throw new InvalidOperationException("Ecs.World is not set; assign it from a system update before touching entities.");
+            if (!World.IsCreated)
+                throw new InvalidOperationException($"Ecs.World '{World.Name}' has been disposed; it must be reassigned before touching entities.");
+            return World.EntityManager;
+        }
+    }
+
+    // Human-readable identity for error messages: index, version and prefab hash when known.
+    static string Describe(Entity entity)
+    {
+        if (entity == Entity.Null) return "Entity.Null";
+        var text = $"Entity({entity.Index}:{entity.Version})";
+        if (!EM.Exists(entity)) return text + " (does not exist)";
+        var guid = entity.Guid();
+        return guid.GuidHash == 0 ? text : $"{text} guid {guid.GuidHash}";
+    }
+
+    static InvalidOperationException Missing<T>(Entity entity, string op)
+        => new InvalidOperationException($"Ecs.{op}<{typeof(T).Name}>: {Describe(entity)} has no {typeof(T).Name} component.");
 
     public static unsafe T Read<T>(this Entity entity) where T : struct
     {
+        if (!entity.Has<T>()) throw Missing<T>(entity, nameof(Read));
         var ct = new ComponentType(Il2CppType.Of<T>());
-        // Copies the component's bytes out of its read-only raw pointer into a T; TryRead checks
-        // Exists and Has before reaching this.
+        // Copies the component's bytes out of its read-only raw pointer into a T; the Has check
+        // above turns a missing component into an error naming the entity and type.
         return Unsafe.Read<T>(EM.GetComponentDataRawRO(entity, ct.TypeIndex));
     }
 
     public static unsafe void Write<T>(this Entity entity, T data) where T : struct
     {
+        if (!entity.Has<T>()) throw Missing<T>(entity, nameof(Write));
         var ct = new ComponentType(Il2CppType.Of<T>());
         // Writes the whole struct back through the read-write pointer.
         Unsafe.Write(EM.GetComponentDataRawRW(entity, ct.TypeIndex), data);
@@ -54,7 +81,10 @@
         => EM.RemoveComponent(entity, new ComponentType(Il2CppType.Of<T>()));
 
     public static DynamicBuffer<T> Buffer<T>(this Entity entity) where T : struct
-        => EM.GetBuffer<T>(entity, false);
+    {
+        if (!entity.Has<T>()) throw Missing<T>(entity, nameof(Buffer));
+        return EM.GetBuffer<T>(entity, false);
+    }
 
     /// <summary>
     /// Entity.Null returns false before the EntityManager is asked.
@@ -72,7 +102,22 @@
     {
         var desc = new EntityQueryBuilder(Allocator.Temp);
         foreach (var t in all)
-            desc.AddAll(new ComponentType(Il2CppType.From(t), ComponentType.AccessMode.ReadOnly));
+        {
+            ComponentType ct;
+            try
+            {
+                ct = new ComponentType(Il2CppType.From(t), ComponentType.AccessMode.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                desc.Dispose();
+                var names = string.Join(", ", Array.ConvertAll(all, x => x?.Name ?? "null"));
+                throw new ArgumentException(
+                    $"Ecs.Query: {t?.FullName ?? "null"} is not an IL2CPP component type (query: {names}).",
+                    nameof(all), ex);
+            }
+            desc.AddAll(ct);
+        }
         desc.WithOptions(options);
         var q = EM.CreateEntityQuery(ref desc);
         // The builder is disposed once the query exists; the query itself is returned to the
